After validating a piece, the user only sees a general success text. It does not say which lines were added, edited or removed, how the net or the payment moved, or whether stock was touched, so a wrong entry goes unnoticed. Validating a piece with nothing to save ends in silence, which looks like a dead button.

The success dialog should also sum up what has just been saved: for a new piece its lines and amounts, for a stored one what differs from before, plus the stock effect. When nothing has changed, the user should be told so. Failure messages and the save itself stay as they are.

Validate follows a successful save with a dialog titled "succès" whose body is operationResults.GetAllMessagesFormatted(). Between the save and that dialog the only work is the stock update, and nothing there adds to the messages. The user therefore reads whatever SavePiece put in its result and learns nothing about the content of the piece. Everything needed for a better text is at hand just before the save: the entity is change-tracked and _stockChanges holds a delta per ProduitId.

The second gap is the branch taken when IsChanged is false. Today it sets IsBusy to false and does nothing else, and the comment above the test says outright that no message is shown. Someone who taps the button a second time after a save cannot tell whether the tap was ignored, whether the save failed, or whether there was simply nothing to do. Both gaps are the same need: validation should report what it did.

The main constraint is timing. SavePiece calls AcceptChanges on success, which resets the tracking, and a new piece receives its Id there. If I described the changes after the save, every stored piece would look unchanged and every new piece would look like a stored one. So the description has to be built before Task.Run, next to PrepareStockChanges, which sits there for the same reason. It also has to come after ExtraCalc, since that call probably adjusts figures on the piece and I want the amounts that are really stored.

I considered adding the sentences inside SavePiece, where the result is already being filled. That is the shorter route, but SavePiece has another caller in the class's saving code, and that flow would start receiving extra messages nobody asked for there. It also runs on a worker thread here. Keeping the summary in Validate leaves SavePiece's result exactly as it is and confines the new text to the one dialog the request is about.

The sentences are added to operationResults only inside the success branch. The failure dialog uses the same object, so adding them earlier would tell the user that two lines were added just above a message saying the piece could not be stored. Collecting them in a separate list first and copying them over once Success is known avoids that, and the failure text stays untouched.

A new piece and a stored one need different descriptions. For a new piece the comparison with tracked values says little, and lines already present when tracking began might not count as added. I therefore count all of Details and state the net and the payment as plain amounts. For a stored piece I read AddedItems, ChangedItems and DeletedItems, then compare the net and the payment with GetOriginalValue, a call the balance check already makes for the same two properties.

Take a stored piece whose net goes from 100 to 150 because one line is added, with the payment left alone. Under the present lines the dialog shows only the message from SavePiece. Under the new ones, with a French device culture, it also carries "1 ligne ajoutée." and "Net : 100,00 → 150,00 (+50,00).". No sentence about the payment appears, because the difference is within Constants.Epsilon. If the type moves stock and that one product has a non-zero delta, "Stock mis à jour pour 1 produit." follows.

For a new piece with three lines, a net of 240 and no payment, the summary is "3 lignes enregistrées." and "Net : 240,00.". Amounts within Epsilon of zero are left out, so a document type that carries no prices does not show a meaningless zero. If such a piece has neither lines nor amounts, the list is empty and the dialog reads as it does today, which is acceptable because SavePiece's own message still says what happened.

A stored piece can be changed without any line or amount moving. The third party and the payment mode are the two header choices worth naming, so I compare their Id values with those of GetOriginal, using the null-conditional operator because either may be missing. Anything else, such as free text, falls to one general sentence. Without that fallback a real save could produce an empty summary, and the user would be back to guessing.

The stock sentence is separate because it depends on whether the stock really moved. It is added in the same block as UpdateStock, which runs only after a successful save with at least one entry in _stockChanges. An entry may still be zero, for instance when a line of 5 units is removed and another line of 5 units of the same product is added. I count only deltas other than zero, so that case does not claim a stock movement that had no effect.

Amounts use the current culture, unlike data meant for storage, because this text is only read by a person. The signed format has one section for positive and one for negative values, so an increase shows its plus sign explicitly. The wording is French and written in place, as the neighbouring success texts already are. Singular and plural follow the count, which French handles with the same final letter on both words here.

For the unchanged piece I use DisplayDialogAsync with the Constants.Validation title, and clear IsBusy once the dialog is closed. The toast call would be lighter, but the only toast type used in these lines is NtSuccess, and presenting a save that did not take place as a success would be misleading. The comment that promises silence has to change, and so does the overview at the top of the class.

One risk is Details. PrepareStockChanges casts it to a trackable collection only for types that move stock, whereas the summary does so for every stored piece. I guard against a null collection, but the cast still relies on the piece being tracked in the same way for all types. That is probably so, since the whole entity is already cast to a trackable before the save, but it should be checked once with a type that does not manage stock.

Tests should pin the moment as much as the text. A stored piece with one added, one edited and one removed line must give three line sentences even though tracking is reset by the save. A failed save must show no summary sentence. An unchanged piece must show its message, never reach the data service, and leave IsBusy false. A case with offsetting stock deltas should show that the stock sentence stays away while UpdateStock is still called as before.

@@ -5,8 +5,9 @@
  * rule validation, stock availability, the configured seller and the balance limit. SavePiece then
  * runs on a worker thread; on success the stock deltas are applied, the tiers balance is
  * recomputed, EntitySavedEvent is published and Print is awaited. The piece is change-tracked, so
- * an unchanged piece is not saved and AcceptChanges resets tracking after each successful add or
- * update.
+ * an unchanged piece is not saved, which Validate tells the user, and AcceptChanges resets tracking
+ * after each successful add or update. The success dialog of Validate also sums up what was saved;
+ * that text is built from the tracked changes before SavePiece runs.
  */
 using AutoMapper;
 using ChangeTracking;
@@ -134,6 +135,13 @@
         /// and handed to the stock service only after that save succeeds.
         /// </summary>
         private readonly Dictionary<int, double> _stockChanges = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Formats of the amounts quoted in the save summary. They are only read by the user, so the
+        /// device culture applies; the second one always shows the sign of a difference.
+        /// </summary>
+        private const string SummaryAmountFormat = "N2";
+        private const string SummaryDifferenceFormat = "+#,##0.00;-#,##0.00";
         #endregion
 
         #region Ctor
@@ -293,8 +301,8 @@
                 OperationResults opRes = CheckSoldeMax();
                 if (opRes.Success)
                 {
-                    // An unchanged piece shows no message; IsBusy is simply cleared in the else
-                    // branch.
+                    // An unchanged piece is not saved; the else branch tells the user that there was
+                    // nothing to save.
                     if (CurrentEntity.CastToIChangeTrackable().IsChanged)
                     {// Sinon 'ReadOnly'
                         CurrentEntity.ExtraCalc();
@@ -305,6 +313,10 @@
                         if (updateStock)
                             PrepareStockChanges();
 
+                        // Also built before SavePiece: once the changes are accepted there is
+                        // nothing left to describe.
+                        List<string> saveSummary = DescribePendingSave();
+
                         // The synchronous data-service calls run on a thread-pool thread; the
                         // dialogs after the await run back on the calling context.
                         OperationResults operationResults = await Task.Run(() => SavePiece());
@@ -314,7 +326,14 @@
                             // A failed save leaves stock untouched; the next attempt rebuilds
                             // _stockChanges from scratch.
                             if (updateStock && _stockChanges.Any())
+                            {
                                 _stockService.UpdateStock(_stockChanges);
+                                AddStockToSummary(saveSummary);
+                            }
+                            // The summary joins the messages only here, so that a failure dialog
+                            // never describes changes that were not stored.
+                            foreach (string sentence in saveSummary)
+                                operationResults.AddMessage(sentence);
                             await _notifUserService.DisplayDialogAsync("succès", operationResults.GetAllMessagesFormatted());
                             // The customer's balance is recomputed only after a successful save.
                             CalcSituation();
@@ -329,6 +348,7 @@
                     }
                     else
                     {
+                        await _notifUserService.DisplayDialogAsync(Constants.Validation, "Aucune modification à enregistrer.");
                         IsBusy = false;
                     }
                 }
@@ -508,6 +528,102 @@
             }
             return operationResults;
         }
+
+        /// <summary>
+        /// Describes what the coming save stores, one sentence per entry, for the success dialog.
+        /// It has to run before SavePiece, whose AcceptChanges clears the tracked changes read here
+        /// and which gives a new piece its Id.
+        /// </summary>
+        private List<string> DescribePendingSave()
+        {
+            var summary = new List<string>();
+            if (CurrentEntity.Id > 0)
+                DescribeStoredPiece(summary);
+            else
+                DescribeNewPiece(summary);
+            return summary;
+        }
+
+        /// <summary>
+        /// A new piece is described by its whole content: all its lines count, whether or not they
+        /// were there when tracking began.
+        /// </summary>
+        private void DescribeNewPiece(List<string> summary)
+        {
+            AddLineCount(summary, CurrentEntity.Details?.Count() ?? 0, "enregistrée");
+            AddAmount(summary, "Net", CurrentEntity.Net);
+            AddAmount(summary, "Versement", CurrentEntity.Versement);
+        }
+
+        /// <summary>
+        /// A stored piece is described by what differs from its tracked original values.
+        /// </summary>
+        private void DescribeStoredPiece(List<string> summary)
+        {
+            if (CurrentEntity.Details != null)
+            {
+                var details = CurrentEntity.Details.CastToIChangeTrackableCollection();
+                AddLineCount(summary, details.AddedItems.Count(), "ajoutée");
+                AddLineCount(summary, details.ChangedItems.Count(), "modifiée");
+                AddLineCount(summary, details.DeletedItems.Count(), "supprimée");
+            }
+
+            var trackable = CurrentEntity.CastToIChangeTrackable();
+            AddAmountChange(summary, "Net", trackable.GetOriginalValue(p => p.Net), CurrentEntity.Net);
+            AddAmountChange(summary, "Versement", trackable.GetOriginalValue(p => p.Versement), CurrentEntity.Versement);
+
+            var original = trackable.GetOriginal();
+            if (original.Tiers?.Id != CurrentEntity.Tiers?.Id)
+                summary.Add("Tiers modifié.");
+            if (original.ModePaiement?.Id != CurrentEntity.ModePaiement?.Id)
+                summary.Add("Mode de paiement modifié.");
+
+            // The piece is known to be changed, so an empty summary means that the change lies in a
+            // property not named above.
+            if (summary.Count == 0)
+                summary.Add("Autres informations de la pièce modifiées.");
+        }
+
+        /// <summary>
+        /// Adds nothing for a count of zero. Example: 2 and "ajoutée" give "2 lignes ajoutées.".
+        /// </summary>
+        private static void AddLineCount(List<string> summary, int count, string participle)
+        {
+            if (count <= 0)
+                return;
+            string plural = count > 1 ? "s" : string.Empty;
+            summary.Add($"{count} ligne{plural} {participle}{plural}.");
+        }
+
+        private static void AddAmount(List<string> summary, string label, decimal amount)
+        {
+            if (Math.Abs(amount) <= Constants.Epsilon)
+                return;
+            summary.Add($"{label} : {amount.ToString(SummaryAmountFormat)}.");
+        }
+
+        /// <summary>
+        /// A difference within Epsilon is no change, as in CheckSoldeMax.
+        /// </summary>
+        private static void AddAmountChange(List<string> summary, string label, decimal previous, decimal current)
+        {
+            decimal difference = current - previous;
+            if (Math.Abs(difference) <= Constants.Epsilon)
+                return;
+            summary.Add($"{label} : {previous.ToString(SummaryAmountFormat)} → {current.ToString(SummaryAmountFormat)} ({difference.ToString(SummaryDifferenceFormat)}).");
+        }
+
+        /// <summary>
+        /// Counts the products whose stock really moved; deltas that cancel out are left aside.
+        /// </summary>
+        private void AddStockToSummary(List<string> summary)
+        {
+            int nbProduits = _stockChanges.Values.Count(delta => delta != 0);
+            if (nbProduits <= 0)
+                return;
+            string plural = nbProduits > 1 ? "s" : string.Empty;
+            summary.Add($"Stock mis à jour pour {nbProduits} produit{plural}.");
+        }
         #endregion
 
         #region Properties
